An ack that goes missing on the way is never made good. When the other side sends a packet again because it saw no ack, we stay silent, since from our view nothing new has arrived. It then keeps sending the same packet until some later one gets through. A repeated packet should be answered with the current ack, at most once per link and update. The ack bookkeeping also holds on to established links after they are gone, until a full reset. It should let go of any destroyed link. The datagram format must stay as it is.

Acks leave from one place, tick, which runs for every link during update. It compares link.idIn with the value stored in acked for that link and returns when the two are equal. The reasoning behind that is sound as far as it goes: if idIn has not moved, nothing new has arrived, so there is nothing new to confirm. What it misses is that the ack itself travels as a plain datagram through sendRaw, and a datagram can be lost like any other.

Take a link whose idIn has just become 5. On the next tick, acked holds something lower, so the code stores 5 and sends byte 173 followed by the integer 4. Suppose that datagram is lost. The peer still has packet 4 outstanding and sends it again. It arrives, idIn stays at 5 because packet 4 is already in, and the next tick finds acked equal to idIn and returns. Every further copy of packet 4 meets the same silence.

The stall ends only when a packet with a new number arrives and moves idIn to 6, because then an ack carrying 5 goes out and covers the older ones too. On a link with steady traffic that probably happens soon and nobody notices. On a quiet link, such as one that is still authorising or the hub's, it can take much longer, and the peer spends that time repeating something we already have.

The missing information is available in handle, just before the datagram is passed to link.handle. A reliable datagram starts with byte 171 and then its number, and the code for unknown addresses already reads exactly that to recognise packet 0. If the number is lower than link.idIn at that moment, the packet has been received before, and the most likely explanation is that the peer never saw our ack. The check has to come before link.handle, because that call is probably what advances idIn, and afterwards a fresh packet would look like a repeat.

I considered simply sending the ack in every tick regardless of whether idIn moved. It would cure the stall, but it would put a small datagram on the wire for every link at every update, for no reason on a healthy connection. Resending the last ack on a timer is the milder form of the same idea, and it needs an interval that somebody has to choose and defend. Reacting to the repeat needs neither: the peer tells us when the ack is wanted.

I also considered answering directly from handle. That would send one ack per repeated datagram, so a burst of ten copies would produce ten identical replies. It would also write into the shared MpTools.@out buffer in the middle of receiving, which I would rather not do without knowing who else is using it then. Marking the link and leaving the sending to tick keeps a single point of departure and gives at most one ack per link and update.

So each link needs two facts instead of one: the idIn covered by the last ack, and whether a repeat has come in since. I put them in a small private AckState class, held in a dictionary keyed by the link, with isDue deciding and markSent recording. A second dictionary or a set beside acked would also work, but then two collections would have to be cleared in step, and the present code already shows how easily one of them is forgotten.

With this in place the earlier example comes out differently. The first tick at idIn 5 sends the ack carrying 4, as now. When packet 4 arrives again, 4 is below 5, so the link is marked; the next tick finds an ack due although sent is already 5, sends 4 once more and clears the mark. If that one is lost too, the next copy marks the link again. A datagram numbered 5 at the same moment is not below idIn, so it is not treated as a repeat and takes the ordinary path.

There is no danger of the two sides answering each other endlessly. Only datagrams that begin with 171 can mark a link, while an ack begins with 173. A packet that is ahead of idIn does not mark it either, since it says nothing about a lost ack. If two copies of the very first packet arrive before any tick has run, the second one marks the link, but the link was owed its first ack anyway, and a single ack settles both.

The check for an unknown address asks whether the datagram is reliable and has the number 0, which is the same question as whether its number lies below 1. I therefore let one helper do the peeking for both uses, with the limit as its argument. It keeps the size test of at least 5 bytes, requires a number that is not negative so that the limit 1 still means exactly 0, and restores buf.position, so link.handle goes on seeing the whole datagram.

The second weakness is in how entries leave acked. A pending link is taken out when it times out or is dropped, and reset clears everything, but the loop over established links ends by calling lost and does nothing about acked. A host that stays open while players come and go therefore keeps one entry, and with it the whole NetLink object, for each link that has gone. Now that each entry is an object of its own, I do not want to carry that along.

Adding another removal beside lost would cover only that one way out. Links can probably also end through packets handled elsewhere, and this class would not learn of it. Instead, update finishes by walking the ack states and discarding those whose link is destroyed. Both the pending timeout and dropPending destroy the link, so their own removals become unnecessary, and an entry from there lasts at most until the end of the next update. The keys are gathered first and removed afterwards, because a dictionary should not be altered while it is being enumerated; the list is created only when something is found.

Two points still have to be checked elsewhere. One is whether NetLink already answers repeated packets by itself; the ack logic in tick suggests that it does not, and if it did, the result would be a redundant ack and nothing worse. The other is that dropping a player really sets isDestroyed, since a link merely taken off a list would keep its state until reset, as it does today. The callers are unaffected: Flow and Handle go on calling update without arguments, Main goes on passing datagrams to handle, and neither signature changes.

A test should feed a link packet 0, run update and expect one ack carrying 0, then run update again and expect none. Feeding packet 0 three more times followed by one update should give exactly one further ack carrying 0, and another update should again give none. It should also confirm that an unknown address sending packet 0 still opens a pending link while one sending packet 1 is still ignored, and that after an established link is destroyed and update has run, no ack state for it remains.

@@ -5,6 +5,9 @@
  * repeatedly, ticks every link (resends and acks), drops silent pending links, pings established
  * ones and reports them lost after lobbyTimeout outside the flow. reset tears all of this down
  * except the hub's socket.
+ *
+ * Acks leave from tick only, at most one per link and update: when something new has arrived, or
+ * when handle saw the peer repeat a packet that is already in, which means our ack got lost.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +42,35 @@
 		public static int connectTimeout = 5000;
 
 		/// <summary>
-		/// The idIn last acknowledged for each link, so tick sends an ack only when idIn has moved.
-		/// </summary>
-		static Dictionary<NetLink, int> acked = new Dictionary<NetLink, int>();
+		/// What has been acknowledged to one link, and whether it has to be said again.
+		/// </summary>
+		sealed class AckState
+		{
+			/// <summary>The idIn covered by the last ack; 0 before the first one.</summary>
+			public int sent = 0;
+			/// <summary>
+			/// The peer repeated a packet that is already in, so it has probably missed the last ack.
+			/// </summary>
+			public bool repeated = false;
+
+			/// <summary>Whether the peer is owed an ack; never before its first packet.</summary>
+			public bool isDue(int idIn)
+			{
+				return idIn > 0 && (repeated || sent != idIn);
+			}
+
+			public void markSent(int idIn)
+			{
+				sent = idIn;
+				repeated = false;
+			}
+		}
+
+		/// <summary>
+		/// The ack state of each link that has sent something; forgetDestroyed drops those of
+		/// destroyed links at the end of every update.
+		/// </summary>
+		static Dictionary<NetLink, AckState> acks = new Dictionary<NetLink, AckState>();
 		/// <summary>
 		/// Every socket opened by host or join, plus the hub's, which reset keeps while destroying
 		/// the rest.
@@ -69,7 +98,7 @@
 			for (int i = 0; i < pending.length; i++)
 				((NetLink) pending[i]).destroy(false);
 			pending.splice(0, pending.length);
-			acked.Clear();
+			acks.Clear();
 			object hubSocket = Hub.link != null ? Hub.link.socket : null;
 			foreach (object s in sockets)
 				if (s != hubSocket)
@@ -134,11 +163,10 @@
 				var link = (NetLink) pending[i];
 				tick(link);
 				// A pending link destroyed while ticking, or silent for longer than
-				// connectTimeout, is removed from both pending and acked.
+				// connectTimeout, is removed from pending; its ack state goes at the end of update.
 				if (link.isDestroyed || now - link.receiveTime > connectTimeout)
 				{
 					pending.splice(i, 1);
-					acked.Remove(link);
 					if (!link.isDestroyed)
 						link.destroy(false);
 				}
@@ -173,18 +201,57 @@
 				if (!Flow.isActive && now - link.receiveTime > lobbyTimeout)
 					lost(link);
 			}
-		}
-
-		/// <summary>Runs the link's own resend logic, then acks what arrived since the last ack.</summary>
+			forgetDestroyed();
+		}
+
+		/// <summary>Runs the link's own resend logic, then sends an ack if the peer is owed one.</summary>
 		static void tick(NetLink link)
 		{
 			link.update();
-			int last;
-			// No ack when nothing has arrived yet (idIn <= 0) or when idIn is unchanged since the
-			// last ack.
-			if (link.isDestroyed || link.idIn <= 0 || (acked.TryGetValue(link, out last) && last == link.idIn))
+			// Nothing has arrived yet while idIn <= 0.
+			if (link.isDestroyed || link.idIn <= 0)
 				return;
-			acked[link] = link.idIn;
+			AckState ack = ackOf(link);
+			// No ack when idIn is unchanged since the last one and the peer repeated nothing.
+			if (!ack.isDue(link.idIn))
+				return;
+			ack.markSent(link.idIn);
+			sendAck(link);
+		}
+
+		/// <summary>The ack state of a link, created on first use.</summary>
+		static AckState ackOf(NetLink link)
+		{
+			AckState ack;
+			if (!acks.TryGetValue(link, out ack))
+			{
+				ack = new AckState();
+				acks[link] = ack;
+			}
+			return ack;
+		}
+
+		/// <summary>Drops the ack states of destroyed links, whichever way those links ended.</summary>
+		static void forgetDestroyed()
+		{
+			// Collected first, because the dictionary must not change while it is enumerated.
+			List<NetLink> gone = null;
+			foreach (NetLink link in acks.Keys)
+			{
+				if (!link.isDestroyed)
+					continue;
+				if (gone == null)
+					gone = new List<NetLink>();
+				gone.Add(link);
+			}
+			if (gone == null)
+				return;
+			foreach (NetLink link in gone)
+				acks.Remove(link);
+		}
+
+		static void sendAck(NetLink link)
+		{
 			var o = MpTools.@out;
 			o.position = 0;
 			o.writeByteUnsigned(173);
@@ -231,11 +298,8 @@
 						link = (NetLink) pending[i];
 				if (link == null)
 				{
-					int start = buf.position;
-					// Peeks one byte and one int (hence size >= 5), then restores position so that
-					// link.handle sees the whole datagram.
-					bool first = size >= 5 && buf.readByteUnsigned() == 171 && buf.readIntUnsigned() == 0;
-					buf.position = start;
+					// Only number 0 lies before 1.
+					bool first = isReliableBefore(buf, size, 1);
 					if (!first)
 					{
 						if (Debug.rel)
@@ -247,7 +311,37 @@
 					pending.push(link);
 				}
 			}
+			// Has to come before link.handle, which can move idIn past a packet that is new.
+			noteRepeat(link, buf, size);
 			link.handle(buf, size);
+		}
+
+		/// <summary>
+		/// Marks the link for another ack when the datagram is a reliable packet that is already in:
+		/// the peer sends it again only because it has not seen the ack.
+		/// </summary>
+		static void noteRepeat(NetLink link, Buffer buf, int size)
+		{
+			if (link.idIn > 0 && isReliableBefore(buf, size, link.idIn))
+				ackOf(link).repeated = true;
+		}
+
+		/// <summary>
+		/// Whether the datagram is a reliable packet (171) with a number below limit. Peeks one byte
+		/// and one int (hence size >= 5), then restores position so that link.handle sees the whole
+		/// datagram.
+		/// </summary>
+		static bool isReliableBefore(Buffer buf, int size, int limit)
+		{
+			int start = buf.position;
+			bool before = false;
+			if (size >= 5 && buf.readByteUnsigned() == 171)
+			{
+				var number = buf.readIntUnsigned();
+				before = number >= 0 && number < limit;
+			}
+			buf.position = start;
+			return before;
 		}
 
 		/// <summary>
@@ -354,7 +448,6 @@
 		static void dropPending(NetLink link)
 		{
 			pending.remove(link);
-			acked.Remove(link);
 			link.destroy(false);
 		}
 	}
